The frame base class for the designer pages says several things twice. It carries a second SideBarFrameInit class that is never meant to be built, each simple property has its own hand-written field, and SelectItem assigns the selected index in two branches with a result flag. A reader has to check that the repeats agree. State each of these once. Derived pages and the editor form must see the same public members, selections and return values as today. The summary on SelectItem should also describe negative indexes correctly, because it currently sends every out-of-range index to the last item.

The largest repeat is the SideBarFrameInit class between the SIDEBARFRAMEINIT_REPEAT guards. The comment above it says that the built class comes from SideBarFrameInit.cs, that this one is the less full of the two, and that it stays out of the build. So it is a block of source that does nothing, yet it sits at the top where a reader looks first. Someone changing what a page receives from the editor could easily change this class and wonder why nothing happens.

Nor is the guard a useful switch. If anyone defined the symbol, the compiler would probably meet two classes of the same name in one namespace and refuse the build. I see no configuration in which the block helps, so I drop it together with the comment that exists only to explain it. The frame goes on using SideBarFrameInit by name, exactly as it does now.

The second repeat is in the properties. ID, HavePG and InitInfo each wrap a private field and add no check, event or conversion. The fields are also scattered: id and initInfo stand above the first constructor, while havepg sits between the two constructors, well away from the property that exposes it. Auto-implemented properties say the same thing in one line each and leave no second name to keep in step.

The access levels need care. ID and HavePG are publicly readable and writable today, so they keep a public get and set. InitInfo has only a getter, and its field is assigned in InitFrame. It therefore becomes a public getter with a private setter. A fully public setter would be shorter to read, but it would let any page or form replace the init object without the caption following it, and that is a wider contract than the class offers now.

Starting values do not move. havepg is explicitly initialised to false, which is also the default of a bool property, so HavePG still starts as false. ID is set from the constructor argument through this.ID = i, and the parameterless constructor passes 0, so a frame made that way still reports 0. That matters because the editor form creates its pages through Activator.CreateInstance and then calls InitFrame on them.

InitFrame has to follow, since it writes the initInfo field and then reads the caption and bitmap back through it. I assign InitInfo first and take Caption and ImgBitmap straight from the xfInit parameter. The order is deliberate: the summary above the method promises that InitInfo and the caption are set before InitComponent, and LinkDesigner overrides InitComponent, so a page may rely on it. A null argument still fails at the caption line, after InitInfo has been assigned, just as it does at present.

The third repeat is in SelectItem. It has two assignments to SelectedIndex, a Ret variable that starts true and turns false in one branch, and up to two reads of the item count to choose between them. What it really does is limit n to the last index, with one case where there is nothing to select. I name the last index once, return false for that one case, and otherwise assign the smaller of n and the last index.

Negative values are where a careless simplification goes wrong. The present first test is Count > n, so with an empty list and n = -1 it compares 0 > -1, assigns -1 and returns true. The obvious rewrite, returning false whenever the list is empty, would turn that result into false. I do not know that any page calls it that way, but the refactor should not decide the matter by accident. So the early return needs both conditions: n lies past the last index, and the last index is below zero.

Working some values through shows the two forms agree. With 3 items and n = 5, today 3 > 5 is false and the second branch assigns 3 - 1, which is 2, and returns true; the new form has last = 2 and Min(5, 2) = 2, also true. With an empty list and n = 0, both comparisons fail today and the result is false; now last is -1, 0 > -1 and -1 < 0 both hold, and it returns false without touching SelectedIndex. With an empty list and n = -1, the new test stops at -1 > -1, so -1 is assigned and true comes back, as before.

The method's summary is already inaccurate in this corner. It says that out-of-range indexes select the last item and that false is returned only for an empty list, which leaves a reader to guess that -1 picks the last item. In fact -1 goes to the ListBox and clears the selection, and lower values are handed to the ListBox as they are, so any exception still comes from its own setter. Since I am restating the logic in a form that depends on this, I word the summary to match it.

I considered clamping with Math.Max as well, so that negative indexes would select the first item. It looks tidy, but it would take away the ability to clear a selection and so change results, which is not wanted here. I also write System.Math in full instead of bringing in another namespace for a single call, in keeping with the qualified names this class already uses for its base class and attribute.

One thing to check is that the project's language version accepts auto-implemented properties, which need C# 3; I expect it does. Tests should pin SelectItem for 3 items with n of 1, 5 and -1, and for an empty list with n of 0 and -1, looking at both the return value and SelectedIndex. A small derived frame whose InitComponent records InitInfo and lbCaption.Text would pin the order in InitFrame, and a fresh frame should report ID 0 and HavePG false.

@@ -3,30 +3,6 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DevExpress.SideBar;
-
-	// SideBarFrameInit is built from SideBarFrameInit.cs, the fuller copy whose EditingObject the
-	// designers read; this repeat stays out of the build.
-#if SIDEBARFRAMEINIT_REPEAT
-	/// <summary>
-	/// Carries the owner, caption and bitmap that a page receives from the editor.
-	/// </summary>
-	public class SideBarFrameInit
-	{
-		private string caption;
-		private Bitmap imgBitmap;
-		private object owner;
-
-		public SideBarFrameInit(object tl, string s, Bitmap bmp)
-		{
-			owner = tl;
-			caption = s;
-			imgBitmap = bmp;
-		}
-		public string Caption { get { return caption; } }
-		public Bitmap ImgBitmap { get { return imgBitmap; } }
-		public object Owner { get { return owner; } set { owner = value; } }
-	}
-#endif
 
 	[System.ComponentModel.ToolboxItem(false)]
 	public class SideBarFrame : System.Windows.Forms.UserControl
@@ -34,16 +10,12 @@
 		public System.Windows.Forms.Label lbCaption;
 		public System.Windows.Forms.Panel pnlMain;
 
-		private int id;
-		private SideBarFrameInit initInfo;
-
-		public SideBarFrameInit InitInfo { get { return initInfo; } }
+		public SideBarFrameInit InitInfo { get; private set; }
 
 		public SideBarFrame()
 			: this(0)
 		{
 		}
-		private bool havepg = false;
 		public SideBarFrame(int i)
 		{
 			InitializeComponent();
@@ -51,24 +23,16 @@
 			catch { }
 			this.ID = i;
 		}
-		public int ID
-		{
-			set { id = value; }
-			get { return id; }
-		}
-		public bool HavePG
-		{
-			get { return havepg; }
-			set { havepg = value; }
-		}
+		public int ID { get; set; }
+		public bool HavePG { get; set; }
 		/// <summary>
 		/// InitInfo and the caption are set before InitComponent, so overrides can read them.
 		/// </summary>
 		public virtual void InitFrame(SideBarFrameInit xfInit)
 		{
-			initInfo = xfInit;
-			this.lbCaption.Text = initInfo.Caption;
-			this.lbCaption.Image = initInfo.ImgBitmap;
+			InitInfo = xfInit;
+			this.lbCaption.Text = xfInit.Caption;
+			this.lbCaption.Image = xfInit.ImgBitmap;
 			InitComponent();
 		}
 		/// <summary>
@@ -112,18 +76,17 @@
 
 		}
 		/// <summary>
-		/// Out-of-range indexes select the last item; for example, 3 items and n = 5 select index
-		/// 2. Returns false only for an empty list.
+		/// Indexes past the end select the last item; for example, 3 items and n = 5 select index
+		/// 2. Other indexes go to the list as given, so -1 clears the selection. Returns false
+		/// only for an empty list and n of 0 or more.
 		/// </summary>
 		public static bool SelectItem(ListBox lb, int n)
 		{
-			bool Ret = true;
-			if (lb.Items.Count > n)
-				lb.SelectedIndex = n;
-			else if (lb.Items.Count > 0)
-				lb.SelectedIndex = lb.Items.Count - 1;
-			else Ret = false;
-			return Ret;
+			int last = lb.Items.Count - 1;
+			if (n > last && last < 0)
+				return false;
+			lb.SelectedIndex = System.Math.Min(n, last);
+			return true;
 		}
 	}
 }
